Voicemail settings cannot be saved without a remote inquiry PIN, even when mailbox access is switched off and the PIN has no purpose. Users should be able to leave the PIN out in that case. A PIN that is entered should still be checked as before.

The PIN rule has one exemption today: a PIN equal to VoicemailPasswordReplaceMark skips everything. Any other value has to pass NotNull and then, through DependentRules, NumericalStringLengthRule(5). EnableMailboxAccess plays no part in that condition, although it sits in the same model and probably decides whether the PIN is ever used. Someone who keeps mailbox access off therefore has to invent a PIN just to get the settings accepted.

I widen the existing Unless condition so it also covers a null or empty PIN while EnableMailboxAccess is false. Simply dropping NotNull would be wrong, because the PIN must stay mandatory once access is on. Tying the exemption to the switch alone would also be wrong, since a malformed PIN could then slip through while access is off and cause trouble when it is turned on later. I treat empty like null because a cleared input field probably arrives as an empty string. Whitespace is not treated as omitted and still goes through the checks.

Take EnableMailboxAccess false with a null PIN: at present NotNull fails and the model is invalid; with the new condition the PIN rule is skipped. With the same switch and the PIN "12", neither exemption applies, so the five-digit rule still rejects it. With access on, a null PIN fails NotNull exactly as it does now.

EnableMailboxAccess is a plain bool without an initializer, so input that omits it counts as access off, and such input may now omit the PIN too. CallForwardingViewModel applies this same validator to its VoicemailSettings, so call forwarding gains the same leniency. What still has to be checked is how the mapping to the backend handles a null or empty PIN. Tests should pin down null and empty with access off and on, a short PIN with access off, and the replace mark in both states. The comments describing when the checks are skipped need to name the new case.

@@ -3,7 +3,8 @@
  * and the remote inquiry PIN of a VoicemailSettingsViewModel, and the enum lists the announcement
  * modes it accepts. The PIN is first checked for presence. Only if that passes does the
  * DependentRules step check it for five digits, and both checks are skipped when the PIN equals
- * the replace-mark resource.
+ * the replace-mark resource. They are also skipped when mailbox access is off and the PIN is null
+ * or empty.
  */
 using VelbeNo.UC.Portal.Infrastructure.ModelMappings.Adapters;
 using VelbeNo.UC.Portal.Models.BusinessLogic;
@@ -29,8 +30,10 @@
         RuleFor(vm => vm.AllowCallerSendFax).NotNull();
         RuleFor(vm => vm.SendVoicemailAsEmailAttachment).NotNull();
         // The PIN skips the null and 5-digit numeric checks when it equals the replace-mark
-        // resource.
-        Unless(vm => vm.RemoteInquiryPin == VelbeNo.UC.Portal.Resources.Resources.VoicemailPasswordReplaceMark, () =>
+        // resource, or when it is left out while mailbox access is off. A PIN that is given is
+        // checked even if mailbox access is off.
+        Unless(vm => vm.RemoteInquiryPin == VelbeNo.UC.Portal.Resources.Resources.VoicemailPasswordReplaceMark
+            || (!vm.EnableMailboxAccess && string.IsNullOrEmpty(vm.RemoteInquiryPin)), () =>
             RuleFor(vm => vm.RemoteInquiryPin).NotNull()
             .DependentRules(() => RuleFor(vm => vm.RemoteInquiryPin).NumericalStringLengthRule(5)));
     }
@@ -39,7 +42,12 @@
 [FluentValidationAutoValidation]
 public class VoicemailSettingsViewModel
 {
+    /// <summary>
+    /// While this is false, <see cref="RemoteInquiryPin"/> may be null or empty. Once it is true,
+    /// a PIN is required.
+    /// </summary>
     public bool EnableMailboxAccess { get; set; }
+
     /// <summary>
     /// Starts as true, so a model deserialized from input that omits this field keeps voicemail
     /// enabled.
